GetRevitData waits on Revit with no limit the caller can set. If Revit is busy, for example in a modal dialog, the caller blocks for as long as the pipe binding's default allows. When that wait does run out, the timeout is not handled like a communication failure. It reaches the GetRevitData caller as an exception, and in background commands it is never observed. Both leave the broken proxy in place.

Callers should be able to choose how long a call to Revit may take. A timed-out call should behave like a dropped connection: the adapter returns null or gives up quietly, then reconnects on the next call.

Today the adapter builds its channel either from a DuplexChannelFactory over a default NetNamedPipeBinding or from an injected factory. It never touches any time limit. A GetRevitData call therefore waits as long as the channel's default operation timeout allows, which for that binding is the one-minute send timeout. When the limit is hit, WCF throws a TimeoutException. That type does not derive from CommunicationException, so the catch in GetRevitData does not take it. The caller gets the exception, and `_connectorProxy` keeps pointing at a channel that has just timed out. The same gap exists in TryAsyncWithReconnect. A timeout there escapes the task body and is never observed, and the proxy is not cleared, so the reconnect behaviour promised in its summary only covers half of the ways Revit can stop answering.

I want a public `OperationTimeout` on the adapter, plus timeout handling in both places that already handle communication failures. The value has to reach the channel. The code offers two hooks for that. One is the binding in CreateChannelFactory. The other is the channel object made in the RevitConnectorProxy getter. The binding route only works before the lazy factory is built, which is the same awkward ordering rule the callback context already has. It also does nothing for a factory passed to the internal constructor. Setting IContextChannel.OperationTimeout on each proxy works for both paths and can be changed at any time. So a small helper, ApplyOperationTimeout, sets the value on a proxy if that proxy is an IContextChannel. The getter calls it right after creating `_connectorProxy`, and the setter calls it on the current proxy. Proxies that are not channels, such as mocks of IRevitConnector, are left alone.

The default is a static one-minute TimeSpan. That equals the send timeout of a default NetNamedPipeBinding, so a caller who never touches the property gets the same limit as before. The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero timeout would make every call fail at once, which is never what a caller means. Both the read and the write go under `_connectorProxyLock`. The setter applies the value while holding that lock, so a proxy cannot be created with a stale value between the field write and the apply.

For the catches I use an exception filter matching CommunicationException or TimeoutException, rather than duplicating each catch block. The file already uses interpolated strings, so the language version allows `when`. Both handlers keep their bodies as they are: clear the proxy, write the exception to the console, and in GetRevitData return null. The DoRevitAction comment claims only exceptions other than CommunicationException go unobserved. It must now name TimeoutException as well. The TryAsyncWithReconnect summary gains the timeout case too.

Take an example with OperationTimeout set to five seconds and Revit stuck in a dialog. Today GetRevitData(RevitAction.GetAvailableMaterials) blocks for about a minute and then throws TimeoutException to the caller, and the next call reuses the same proxy. With the change, the call returns null after roughly five seconds, `_connectorProxy` becomes null, and the next call opens a fresh channel, which also gets five seconds. With the property never set, the wait stays one minute. The only difference is that the timeout now ends in null and a reconnect instead of an exception.

One edge case matters. If the timeout is changed while a call is in flight, setting OperationTimeout on that channel only affects later calls. WCF reads it when a request starts, which is acceptable. Also, a proxy that was set to null and then recreated picks up the current value, because the apply happens at creation and not only in the setter.

Tests should pin down a few things. The default getter returns one minute. Zero and negative values throw and leave the old value unchanged. With a mock factory whose channel also implements IContextChannel, the channel receives the configured value both when it is created and when the property changes later. A GetCommand that throws TimeoutException makes GetRevitData return null and makes the next call request a new channel from the factory. A DoCommand throwing TimeoutException inside Cancel likewise leads to a second CreateChannel call on the next command.

Nothing else needs to change. IRevitAdapter does not have to expose the property for existing callers to keep compiling. Whether it should join the interface can be decided once consumers need it through the interface.

@@ -27,6 +27,12 @@
         private readonly object _connectorProxyLock = new object();
         private readonly Lazy<IChannelFactory<IRevitConnector>> _channelFactory;
         private IRevitConnector _connectorProxy;
+        /// <summary>
+        /// Matches the send timeout of a default NetNamedPipeBinding, so channels keep the time
+        /// limit they already had until a caller chooses another one.
+        /// </summary>
+        private static readonly TimeSpan DefaultOperationTimeout = TimeSpan.FromMinutes(1);
+        private TimeSpan _operationTimeout = DefaultOperationTimeout;
         private readonly string _pid;
 
         private IChannelFactory<IRevitConnector> ChannelFactory => _channelFactory.Value;
@@ -47,6 +53,7 @@
                         // other factory, such as one passed to the internal constructor, is given
                         // the pipe address here.
                         _connectorProxy = duplexChannelFactory != null ? duplexChannelFactory.CreateChannel() : ChannelFactory.CreateChannel(new EndpointAddress(GetEndpointAddress()));
+                        ApplyOperationTimeout(_connectorProxy);
                     }
                     return _connectorProxy;
                 }
@@ -64,6 +71,43 @@
         /// Yields the RevitAction names: Save, Paint, Cancel and GetAvailableMaterials.
         /// </summary>
         public static IEnumerable<string> AvailableCommands => System.Enum.GetNames(typeof(RevitAction));
+
+        /// <summary>
+        /// Longest time a call to Revit may take, including the wait for a GetRevitData reply.
+        /// Applies to the current proxy and to every channel created later.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get
+            {
+                lock (_connectorProxyLock)
+                {
+                    return _operationTimeout;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "OperationTimeout must be positive.");
+                }
+
+                lock (_connectorProxyLock)
+                {
+                    _operationTimeout = value;
+                    ApplyOperationTimeout(_connectorProxy);
+                }
+            }
+        }
+
+        private void ApplyOperationTimeout(IRevitConnector proxy)
+        {
+            var contextChannel = proxy as IContextChannel;
+            if (contextChannel != null)
+            {
+                contextChannel.OperationTimeout = _operationTimeout;
+            }
+        }
 
         /// <summary>
         /// Main revit adapter communication implementation
@@ -90,7 +134,7 @@
         public void DoRevitAction<T>(RevitAction action, T dataObj, IRevitDataExporter<T> exporter, Dictionary<string, string> additionalData) where T: IRevitExportable
         {
             // The exporter also runs inside the background task, so any exception it throws other
-            // than CommunicationException never reaches the caller.
+            // than CommunicationException or TimeoutException never reaches the caller.
             TryAsyncWithReconnect(
                 () => RevitConnectorProxy.DoCommand(action, exporter.ExportData(dataObj), additionalData)
                 );
@@ -102,7 +146,7 @@
             {
                 return RevitConnectorProxy.GetCommand(action);
             }
-            catch (CommunicationException e)
+            catch (Exception e) when (e is CommunicationException || e is TimeoutException)
             {
                 // Clearing the proxy makes the next access build a new channel; the caller gets
                 // null instead of an exception.
@@ -138,7 +182,7 @@
         }
 
         /// <summary>
-        /// Tries the action parameter and reconnects if communication exception was raised (Highly for revit crashes and restarts)
+        /// Tries the action parameter and reconnects if communication exception was raised or the call timed out (Highly for revit crashes and restarts)
         /// </summary>
         private void TryAsyncWithReconnect(System.Action action)
         {
@@ -151,7 +195,7 @@
                     {
                         action.Invoke();
                     }
-                    catch (CommunicationException e)
+                    catch (Exception e) when (e is CommunicationException || e is TimeoutException)
                     {
                         RevitConnectorProxy = null;
                         System.Console.Write(e);
